The snag model wrapper's `ModelType` setter is harder to follow than it needs to be. It mixes the choice of model type with the copying of settings, and it needs two catch blocks just to let `VariantException` through unwrapped. It also puts the new model in place before its settings are copied, so a failure while copying leaves a half-configured model in use. The constructor repeats a `MinDBH` copy that the setter already does. The wanted outcome: simpler, non-repetitive code where a failed switch leaves `Model` and `ModelType` exactly as they were. Successful switches must behave as today.

Today the `ModelType` setter does everything inside one try block. It switches on the enum, assigns the new instance straight to `Model`, sets `modelType`, and then copies `MinDBH`, `MaxAge` and `Compress` from the wrapper into `Model`. Around that sit two catch clauses. The first catches `VariantException` only to rethrow it. The second wraps any other exception in a `VariantException` carrying the model name. The comment above the setter says that if a model constructor throws, `Model` and `ModelType` keep their previous values. That holds only for the constructor. Once `Model` has been assigned, any throw while the settings are copied leaves the new, partly configured model installed and `modelType` already switched.

The constructor has some repetition of its own. It assigns `ModelType = SnagModelTypes.STAMAN`, which already copies `MinDBH` into the new model, and then copies `MinDBH` into `Model` again. The second assignment does nothing useful, and it suggests the setter cannot be trusted to configure the model.

My plan is to move the "which class for which enum value" switch into a small private factory that returns a fresh `BaseSnagModel`. Its unknown-value branch throws the same "Unknown snag model '{0}'." `VariantException` as before. The setter then builds the model into a local, copies the three settings into that local, and only after that assigns `Model` and `modelType`. The pair changes together or not at all, so the setter comment becomes true for every failure and not only for constructor failures.

I replace the two catch clauses with a single `catch (Exception ex) when (!(ex is VariantException))`. With the filter false, a `VariantException` propagates untouched, just as the bare `throw;` lets it through today, with its stack intact. Everything else is still wrapped as "Failed to initialize snag model '{0}'." with the same arguments. I use the `!(ex is ...)` form rather than newer pattern syntax so the code needs nothing beyond C# 6.

I considered a shared helper for the three overridden properties, since each repeats `base.X = value; if (Model != null) Model.X = value;`. The obvious simplification, pushing all three settings into `Model` whenever any one changes, would change behaviour. A user can set a value directly on `Model`, which is itself commandable, and that value would be overwritten by changing an unrelated setting on the wrapper. The null checks are still needed because `Model` is null until `ModelType` is first assigned. So those properties stay as they are, and their comment that the value kept on the base is copied into each new model remains accurate.

Here is the normal path. Assigning `Ontario2006` today gives `Model` a `SnagModel_Ontario2006` with the wrapper's `MinDBH`, `MaxAge` and `Compress`, and `ModelType` returns `Ontario2006`. The new code gives exactly the same result. The failure path is where they differ. Suppose the current type is `STAMAN` and setting `MaxAge` on the new Ontario model throws an `ArgumentException`. The present lines leave `Model` as the Ontario instance with `MinDBH` set but `MaxAge` and `Compress` not yet copied, and `ModelType` already reads `Ontario2006`. The new lines leave the STAMAN model and `STAMAN` in place. In both cases the caller gets a `VariantException` wrapping the original error. The failure path is the only difference a caller could notice.

For the constructor, I drop the redundant `Model.MinDBH = MinDBH;`. The `STAMAN` assignment already copies `MinDBH`, `MaxAge` and `Compress` into the first model, as the constructor's doc comment says. `AcadianStandModel` constructs the wrapper with `new AcadianSnagModel(this)`, and that still produces a configured STAMAN model.

A test should check several things. After construction, `Model` is a STAMAN model carrying the wrapper's `MinDBH`, `MaxAge` and `Compress`. Switching to `Ontario2006` and back builds fresh instances that carry the current wrapper settings. An out-of-range enum value raises the "Unknown snag model" `VariantException` unwrapped, and `Model` and `ModelType` keep their previous values. If a test double can make a setting copy throw, it should confirm that the previous model survives and that the error arrives wrapped.

@@ -21,7 +21,6 @@
         public AcadianSnagModel(AcadianStandModel parent) : base(parent)
         {
             ModelType = SnagModelTypes.STAMAN;
-            Model.MinDBH = MinDBH;
         }
 
         #region Commandables
@@ -68,45 +67,50 @@
         {
             get { return modelType; }
             // Each assignment builds a fresh model, so switching back does not restore earlier
-            // model state. If a model constructor throws, Model and ModelType keep their previous
-            // values. Settings are then copied from this wrapper.
+            // model state. The new model is built and given this wrapper's settings before
+            // anything is replaced, so if either step throws, Model and ModelType keep their
+            // previous values.
             set
-            {            
+            {
+                BaseSnagModel model;
                 try
                 {
-                    switch (value)
-                    {
-                        case SnagModelTypes.STAMAN:
-                            Model = new SnagModel_STAMAN(MainModel);
-                            break;
-                        case SnagModelTypes.Ontario2006:
-                            Model = new SnagModel_Ontario2006(MainModel);
-                            break;
-                        default:
-                            throw new VariantException("Unknown snag model '{0}'.", value);
-                    }
-
-                    modelType = value;
-                    Model.MinDBH = MinDBH;
-                    Model.MaxAge = MaxAge;
-                    Model.Compress = Compress;
+                    model = CreateModel(value);
+                    model.MinDBH = MinDBH;
+                    model.MaxAge = MaxAge;
+                    model.Compress = Compress;
                 }
-                catch (VariantException)
-                {
-                    // VariantException passes through unchanged. Anything else is wrapped with the
-                    // model name.
-                    throw;
-                }
-                catch (Exception ex)
+                // VariantException passes through unchanged. Anything else is wrapped with the
+                // model name.
+                catch (Exception ex) when (!(ex is VariantException))
                 {
                     throw new VariantException("Failed to initialize snag model '{0}'.", ex, value);
                 }
+
+                Model = model;
+                modelType = value;
             }
         }
 
         [Commandable("Model in use.")]
         public BaseSnagModel Model { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Builds a new model of the given type, with its own default settings.
+        /// </summary>
+        private BaseSnagModel CreateModel(SnagModelTypes type)
+        {
+            switch (type)
+            {
+                case SnagModelTypes.STAMAN:
+                    return new SnagModel_STAMAN(MainModel);
+                case SnagModelTypes.Ontario2006:
+                    return new SnagModel_Ontario2006(MainModel);
+                default:
+                    throw new VariantException("Unknown snag model '{0}'.", type);
+            }
+        }
 
         public override byte PredictNextDecayClass(ITree tree)
         {
